Stopping a running key macro should take effect promptly. Today a Delay always runs to its end after a stop flag is set, and the remaining lines of a multi-line command are still sent. Calling stopThread only cuts the current Delay short: the macro then carries on with its remaining commands while the caller waits. A stopped macro can therefore still click on screen seconds later. Once a stop is requested by either route, a Delay in progress should end and no further line, command or repetition should begin. Macros that are not stopped must behave as before.

The weakness is in how a stop reaches the send thread. IsStopPressSend and IsStopReleaseSend are plain auto-properties, and the code that issues commands looks at them just before it calls processCommand. Inside processCommand nothing looks at them. A command string can be split into several lines, so one call may cover a click, a delay and another click, and a stop requested during that call has no effect until it returns.

Delay makes this worse. It calls Thread.Sleep with the whole parsed time, and a boolean changing on another thread cannot wake a sleeping one. With a Delay of 5000 followed by a Click in the same command string, and IsStopPressSend set after 1000 ms, the present code sleeps the remaining 4000 ms and then sends the Click anyway, because the line loop goes straight on. The user has stopped the macro and still sees it act.

stopThread has a different hole. It calls Interrupt and then Join, but raises neither stop flag. Interrupt makes Thread.Sleep throw, the empty catch around the sleep swallows that, and the next line runs. Take a Delay of 5000, a Click and a second Delay of 5000, with stopThread called after 1000 ms: the first delay breaks off, the Click is sent, and the second delay runs in full because the interrupt has already been spent. The caller sits in Join all that time. A method with that name should end the macro, not skip a pause in it.

So I want three things: a delay that a stop request can end, a check before each line, and a stopThread that really requests a stop. Together they give one rule, which is that after a stop nothing new begins, whichever route the stop came by.

For the delay I consider sleeping in short slices and reading the flag between them. That needs little code, but it adds wakeups to every delay and forces me to pick a slice length that trades promptness against timing. Waiting on a monitor is cleaner: the thread blocks once for the remaining time, and the flag setters pulse the lock. A wait handle would also do, but it would bring a disposable object into a class that has no natural moment to dispose of it, whereas a lock object needs no cleanup.

This means the two properties need bodies. Their names, types and public accessors stay the same, so code that assigns them compiles and works as it does now. Each setter stores the value and calls PulseAll while holding the lock, and the getters read volatile fields. The lock is held only for short moments, since Monitor.Wait releases it while waiting, so a thread that sets a flag is not held up by a long delay. The field initialisers run before the constructor body, so the lock exists before any setter is used.

The two flags belong to different phases, and I keep it that way. Today the press loop reads only IsStopPressSend and the release loop only IsStopReleaseSend. I don't want a release macro to stop because someone sets the press flag. Deriving the phase from IsPressed inside processCommand would be fragile, since that property can be set publicly, so each loop instead passes processCommand a small function that reads its own flag. The same function goes on to the delay, and all the checks in one run therefore agree on what a stop means.

The wait has to be a loop. Either setter pulses the same lock, so a press delay can be woken by the release flag, or by a flag being set to false. In that case it must go back to waiting for what is left, not start over and not finish early. A Stopwatch gives the elapsed time without depending on the system clock. If a 5000 ms delay is woken at 1000 ms by the wrong flag, the remaining time comes out at 4000 and it waits again. If its own flag is set, the loop condition fails and it returns at once.

The order inside stopThread matters. If it went through the properties, the pulse could wake the delay first, and the interrupt would then arrive with nothing to break. It would stay pending and surface at whatever the thread blocks on next, possibly its own cleanup. So stopThread sets the fields directly and calls Interrupt under the same lock, without a pulse. A waiting delay is then woken by the interrupt itself, which the helper catches and uses up, much as the sleep's catch does now. The lock is released before Join, which it must be, because the waiter has to take it back before it can leave.

I keep Interrupt instead of relying on the flags alone, because a control-mode action may well block somewhere of its own, and dropping the call would take away the only thing that can break such a wait. What an action does with the interrupt is its own affair and stays as it is. An interrupt that comes with no stop flag set still ends just the current delay, and the macro goes on, as happens today.

With both routes in place, the first example changes as intended. Setting IsStopPressSend 1000 ms into the 5000 ms delay wakes the thread at once, the line loop sees the flag before the Click and returns, and the command loop breaks on its own check. In the second example stopThread breaks the first delay, neither the Click nor the second delay begins, and Join has only the end of the run to wait for.

There are consequences to accept. Lines after the stop are no longer parsed, so a malformed one among them is no longer reported through invalidCommand; that seems right for lines that will not run. A stop can also land between two lines that belong together, such as entering and leaving shot mode, and leave the mode on. That is already possible when the two are separate commands. An action already under way, such as a click, still completes unless it responds to the interrupt.

On the caller side, GameControlMacro builds these objects with one phase true and the other false, keeps them in its thread map and loops over that map's values. The constructor is untouched, so creation is unaffected. If that loop stops the threads, which is probable, it should spend less time on each of them, and it is worth checking that nothing there counts on a macro playing out after stopThread.

Tests should use a two-line command, a long Delay and then a Click, against a control mode that records calls. They should pin down that setting the matching flag during the delay ends the thread well before the delay is over with no click recorded, that stopThread does the same and returns promptly, and that setting the other phase's flag leaves both the delay's length and the click alone. An undisturbed run should still take at least the requested time and then click, and a Delay of 0 or less should still not wait at all.

@@ -9,6 +9,7 @@
  * and reports malformed arguments back to the macro.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -33,11 +34,42 @@
         public Boolean IsPressed { get; set; } = false;
         public Boolean IsReleased { get; set; } = false;
         /// <summary>
-        /// Set from outside to end the run early; it is read before each repetition and each
-        /// command, so a command already running finishes first.
+        /// Set from outside to end a press run early; it is read before each repetition, command
+        /// and command line. Setting it also ends a Delay in progress, while any other action
+        /// already running finishes first.
         /// </summary>
-        public Boolean IsStopPressSend { get; set; } = false;
-        public Boolean IsStopReleaseSend { get; set; } = false;
+        public Boolean IsStopPressSend
+        {
+            get => stopPressSend;
+            set
+            {
+                lock (stopLock)
+                {
+                    stopPressSend = value;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+        }
+        /// <summary>
+        /// The same as IsStopPressSend, for a release run.
+        /// </summary>
+        public Boolean IsStopReleaseSend
+        {
+            get => stopReleaseSend;
+            set
+            {
+                lock (stopLock)
+                {
+                    stopReleaseSend = value;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+        }
+
+        // Guards changes to the stop flags; a Delay waits on it so that a stop can wake it.
+        private readonly object stopLock = new object();
+        private volatile bool stopPressSend = false;
+        private volatile bool stopReleaseSend = false;
 
         private Thread sendThread=null;
 
@@ -108,7 +140,7 @@
                                                         // The key code gets the press suffix so the control
                                                         // mode can tell which key and phase issued the click
                                                         // or long press.
-                                                        this.processCommand(this.KeyCode + GameControlMacro.OPER_PRESS_KEYCODE, item.ToString());
+                                                        this.processCommand(this.KeyCode + GameControlMacro.OPER_PRESS_KEYCODE, item.ToString(), () => this.IsStopPressSend);
                                                     }
                                                 }
                                             }
@@ -160,7 +192,7 @@
                                                         {
                                                             break;
                                                         }
-                                                        this.processCommand(this.KeyCode + GameControlMacro.OPER_RELEASE_KEYCODE, item.ToString());
+                                                        this.processCommand(this.KeyCode + GameControlMacro.OPER_RELEASE_KEYCODE, item.ToString(), () => this.IsStopReleaseSend);
                                                     }
                                                 }
                                             }
@@ -196,9 +228,17 @@
             {
                 if (this.SendThread != null)
                 {
-                    // Interrupt only affects a thread blocked in a wait; Join then waits for the
-                    // remaining commands to finish.
-                    this.SendThread.Interrupt();
+                    // The fields are set directly, without the pulse of the properties, so that a
+                    // waiting Delay is woken by the Interrupt and uses it up. Otherwise the
+                    // Interrupt could stay pending and hit a later blocking call.
+                    lock (stopLock)
+                    {
+                        stopPressSend = true;
+                        stopReleaseSend = true;
+                        this.SendThread.Interrupt();
+                    }
+                    // No further command line begins now, so Join only waits for the action that
+                    // is already running. The lock must be free here, as the Delay takes it back.
                     this.SendThread.Join();
                 }
             }
@@ -208,7 +248,41 @@
             }
         }
 
-        private void processCommand(string keyCode, string cmd)
+        /// <summary>
+        /// Blocks the send thread for the given milliseconds, or until stopRequested returns true.
+        /// An Interrupt ends the wait too; the caller's next stop check decides whether the run
+        /// goes on.
+        /// </summary>
+        private void waitUnlessStopped(int milliseconds, Func<bool> stopRequested)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                lock (stopLock)
+                {
+                    // Both flags pulse the same lock, so a wake-up may be meant for the other
+                    // phase; in that case only the remaining time is waited.
+                    while (!stopRequested())
+                    {
+                        long remaining = milliseconds - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(stopLock, (int)remaining);
+                    }
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of one command string; stopRequested reads the stop flag of the phase
+        /// that issued it.
+        /// </summary>
+        private void processCommand(string keyCode, string cmd, Func<bool> stopRequested)
         {
             // Empty commands are ignored without any error report.
             if (StringHelper.IsNullOrEmpty(cmd))
@@ -221,6 +295,12 @@
             string[] cmds = Regex.Split(cmd, MacroConstant.MACRO_COMMAND_LINE_BREAK, RegexOptions.IgnoreCase);
             foreach (string scmd in cmds)
             {
+                // A stop also drops the remaining lines of this command string.
+                if (stopRequested())
+                {
+                    return;
+                }
+
                 if (StringHelper.IsNullOrEmpty(scmd))
                 {
                     continue;
@@ -343,8 +423,8 @@
                     }
                     else if (StringHelper.EqualsIgnoreCase(cmdName, "延时") || StringHelper.EqualsIgnoreCase(cmdName, "Delay"))
                     {
-                        // The sleep blocks this send thread, so later commands and repetitions
-                        // wait, and the stop flags are not checked during it.
+                        // The delay blocks this send thread, so later commands and repetitions
+                        // wait; a stop request for the running phase ends it early.
                         if (argArray.Length < 1)
                         {
                             this.controlMacro.invalidArguments(scmd);
@@ -364,16 +444,7 @@
                                 // parses as 0.
                                 if (times > 0)
                                 {
-                                    try
-                                    {
-                                        // An Interrupt from stopThread throws here, the catch
-                                        // swallows it, and the macro continues with the next
-                                        // command.
-                                        Thread.Sleep(times);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    this.waitUnlessStopped(times, stopRequested);
                                 }
                             }
                             catch (Exception) { this.controlMacro.formatExpForCommand(cmdName, (argArray[0])); }
